When a resource buckets portlet is translated or copied, some configured parts are handled wrongly. A tooltip with text is ignored whenever the portlet has no custom flows: it is not offered for translation and keeps its old code. The create task has the opposite problem: its workflow id is replaced twice, so it can end up on the wrong workflow when a replacement id is itself mapped.

Every configured part should be handled exactly once, whatever else is configured. A configuration in which no code changes should not be stored again. Existing keys and their order must stay as they are.

The two problems look unrelated at first, but they share a shape. Each method decides for itself which parts of the configuration it visits, and in three places that decision is wrong. Two methods stop before they reach the tooltip, and one visits the create task twice. What I want is that each configured part is visited once, independently of its neighbours.

I start with the translatable texts. GetTranslatableObjectsById returns its empty result as soon as FlowConfiguration?.CustomFlows is null. The tooltip check comes after that return, so a tooltip is reported only if the portlet also has a list of custom flows. Nothing about a tooltip depends on custom flows. The condition is meant to protect the loop, but it ends the whole method.

SetNewObjectIdsForPortletProperties has the same early return with a worse effect. It leaves before the tooltip gets a new Guid and also before the configuration is stored. A copied portlet with a tooltip and no custom flows therefore keeps the code of the portlet it came from. Translations are probably looked up by that code, so the two portlets would then share one tooltip translation, and editing one would affect the other.

A concrete case makes it plain. Take a configuration with CustomFlows null, the tooltip text "Free capacity" and the tooltip code 11111111-1111-1111-1111-111111111111. Today the translation method returns an empty dictionary. With the new lines it returns one entry, keyed 11111111-1111-1111-1111-111111111111-Tooltip, with "Free capacity" as its value. The renewing method today returns an empty map and stores nothing. Afterwards it returns one entry from that old code to a fresh Guid and stores the configuration with the fresh code in it.

The smallest repair would be to turn both early returns into a condition around the loop. That works, but it leaves two separate copies of the rule for what counts as translatable: every custom flow's display name, then the tooltip if its text is not empty. The two methods have to agree, because the old codes in the renewing map are the same text that prefixes the translation keys. The early return sits in both copies, which shows how easily a mistake in that rule gets repeated. I prefer to state the rule once, in GetTranslatableTexts, and let both methods loop over its result.

Each listed item needs four things: the current code as text, the kind that forms the key suffix, the text itself, and a way to write a new code to whatever owns it. A flow and the tooltip are separate objects, so I give each item an Action<Guid> that assigns to the right one. That keeps the configuration classes untouched, which matters because they define the stored JSON. I keep the small class private and nested, since it has no use beyond these two methods.

The code on an item is taken when the list is built and does not follow later assignments. I want that on purpose. The renewing loop assigns the new code first and then uses text.Code as the map key, and that key has to be the old code. Building a complete list before the loop starts also means every old code is read before any is overwritten.

The existing keys must not move, because saved translations probably rest on them. The present code formats flow.Code with "-DisplayName" and the tooltip code with "-Tooltip". The new format string joins the code and the kind with a hyphen, and the kinds are "DisplayName" and "Tooltip", so the resulting strings are identical. The order is also the same: custom flows in their stored order, then the tooltip. Two flows with the same code still make Dictionary.Add throw in both methods, and in the renewing method that still happens before anything is stored.

Removing the early return raises the question of when to store. A configuration with neither flows nor tooltip text should still be left alone, so I return when the map is empty. This differs slightly from today in one case. With a custom flow list that exists but is empty, and no tooltip text, the present lines run an empty loop and then serialize and store a configuration in which no code changed. The new lines skip that write. The returned map is empty either way, and checking the map is a more direct test than asking which sections happen to be null.

The create task is a different kind of fault. In SetNewWorkflowIds the block that replaces its name and id appears twice in a row, with the same condition and the same assignments. By the time the second block runs, CreateTask.Id already holds the replacement, so the second lookup asks whether the new id is itself a key in mappings. If it is not, the block does nothing, which is why the fault can go unnoticed.

When it is a key, the result is wrong. Suppose mappings sends A to B and B to C, and the create task holds A. The first block sets it to B with B's name. The second finds B among the keys and moves it on to C, with C's name. A swap is just as bad: with A to B and B to A, the create task returns to A and looks as if it had never been mapped. With a single block the first example ends at B and the second also ends at B, which is what the mapping says.

I considered moving the workflow replacement into a shared helper as well. The remaining blocks copy the name and then the id, both looked up by the stored id, and that is already correct. Dropping the repeated block is enough there, and rewriting the rest would add risk without changing any outcome. I do spell out the rule in the method's summary, that each entry is looked up once by the id it was stored with, so that a second pass is recognisably wrong if someone is tempted to add one.

Callers will notice three things. Portlets with a tooltip and no custom flows now yield an entry from both translation methods, and their configuration is stored with a new tooltip code. Create tasks under chained or swapped mappings get the id that the mapping gives for their stored id. The needless write for an empty flow list disappears. Configurations that have both flows and a tooltip give the same keys and texts as before.

Tests should pin the tooltip-only configuration for both methods, including that the stored JSON carries the same new code as the returned map. Next to it belongs a configuration with flows and a tooltip, checking exact keys and order, and one with an empty flow list and no tooltip text, checking that Set is not called. For workflows, one test with a chained mapping and one with a swap, each with a create task, would both fail on the present lines. A custom flow in the swap test is useful too, to show that every kind of entry follows the same rule.

@@ -4,6 +4,8 @@
  * is stored as a JSON string keyed by portlet id. They read it, report translatable texts and
  * linked workflows, or swap in new object codes and workflow ids. Each method deserializes a fresh
  * copy from storage. Only the two rewriting methods serialize the result and store it back.
+ * Which texts are translatable is decided in one place, GetTranslatableTexts, so that reporting
+ * the texts and renewing their codes always cover the same items.
  */
 using ElbeRix.Portal.Interfaces;
 using ElbeRix.Portal.Interfaces.Configuration;
@@ -24,6 +26,34 @@
         /// </summary>
         private readonly IPortletConfigurationService portletConfigurationService;
 
+        /// <summary>
+        /// One translatable text of a configuration, with the means to give its owner a new code.
+        /// </summary>
+        private sealed class TranslatableText
+        {
+            public TranslatableText(string code, string kind, string value, Action<Guid> setCode)
+            {
+                Code = code;
+                Kind = kind;
+                Value = value;
+                SetCode = setCode;
+            }
+
+            /// <summary>
+            /// The code at the time the text was listed. Calling SetCode does not change it.
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// The suffix that follows the code in a translation key.
+            /// </summary>
+            public string Kind { get; }
+
+            public string Value { get; }
+
+            public Action<Guid> SetCode { get; }
+        }
+
         public ResourceBucketsPluginPackage(
             IExecuteRawSqlService executeRawSqlService,
             IPortletConfigurationService portletConfigurationService)
@@ -57,56 +87,38 @@
 
             var resourceBucketsConfiguration = JsonSerializer.DeserializeFromString<ResourceBucketsConfiguration>(portletConfigurationService.Get(id));
             
-            // Because of this early return, a configuration without custom flows yields an empty
-            // result, and its tooltip is skipped even when it has text.
-            if (resourceBucketsConfiguration.FlowConfiguration?.CustomFlows == null)
+            // Each key is the code followed by "-DisplayName" for a custom flow or "-Tooltip" for
+            // the tooltip. Two flows with the same Code make Dictionary.Add throw an
+            // ArgumentException.
+            foreach (var text in GetTranslatableTexts(resourceBucketsConfiguration))
+            {
+                result.Add(string.Format("{0}-{1}", text.Code, text.Kind), text.Value);
+            }
+
+            return result;
+        }
+
+        public IReadOnlyDictionary<string, string> SetNewObjectIdsForPortletProperties(int portletId)
+        {
+            var result = new Dictionary<string, string>();
+
+            var resourceConfiguration = JsonSerializer.DeserializeFromString<ResourceBucketsConfiguration>(portletConfigurationService.Get(portletId));
+
+            // Gives every translatable text a fresh Guid and maps the old code text to the new
+            // code text. The old code is the key prefix used in GetTranslatableObjectsById. A
+            // duplicate old code makes Add throw before anything is stored.
+            foreach (var text in GetTranslatableTexts(resourceConfiguration))
+            {
+                var newCode = Guid.NewGuid();
+                text.SetCode(newCode);
+                result.Add(text.Code, newCode.ToString());
+            }
+
+            // No code changed, so the stored configuration is left as it is.
+            if (result.Count == 0)
                 return result;
 
-            // Each key is the flow's Code, formatted as text, followed by "-DisplayName". Two
-            // flows with the same Code make Dictionary.Add throw an ArgumentException.
-            foreach (var flow in resourceBucketsConfiguration.FlowConfiguration?.CustomFlows)
-            {
-                result.Add(string.Format("{0}-DisplayName", flow.Code), flow.DisplayName);
-            }
-            // The tooltip is listed only when its text is non-empty. Its key uses the tooltip's
-            // own Code with a "-Tooltip" suffix.
-            if(!string.IsNullOrEmpty(resourceBucketsConfiguration.TooltipConfiguration?.Tooltip))
-                result.Add(string.Format("{0}-Tooltip", resourceBucketsConfiguration.TooltipConfiguration.Code), resourceBucketsConfiguration.TooltipConfiguration.Tooltip);
-
-            return result;
-        }
-
-        public IReadOnlyDictionary<string, string> SetNewObjectIdsForPortletProperties(int portletId)
-        {
-            var result = new Dictionary<string, string>();
-
-            var resourceConfiguration = JsonSerializer.DeserializeFromString<ResourceBucketsConfiguration>(portletConfigurationService.Get(portletId));
-
-            if (resourceConfiguration.FlowConfiguration?.CustomFlows == null)
-                return result;
-
-            // Gives every custom flow a fresh Guid and maps the old code text to the new code
-            // text. These are the same text forms used as key prefixes in
-            // GetTranslatableObjectsById. A duplicate old code makes Add throw before anything is
-            // stored.
-            foreach (var flow in resourceConfiguration.FlowConfiguration?.CustomFlows)
-            {
-                var oldCode = flow.Code.ToString();
-                flow.Code = Guid.NewGuid();
-                result.Add(oldCode, flow.Code.ToString());
-            }
-            // The tooltip code is regenerated only when the tooltip has text. Otherwise it keeps
-            // its old code and gets no entry in the map.
-            if (!string.IsNullOrEmpty(resourceConfiguration.TooltipConfiguration?.Tooltip))
-            {
-                var oldCode = resourceConfiguration.TooltipConfiguration.Code.ToString();
-                resourceConfiguration.TooltipConfiguration.Code = Guid.NewGuid();
-                result.Add(oldCode, resourceConfiguration.TooltipConfiguration.Code.ToString());
-            }
-
-            // Storing the configuration is what makes the new codes take effect. After the early
-            // return above, nothing is stored, so with no custom flows the tooltip code also stays
-            // unchanged.
+            // Storing the configuration is what makes the new codes take effect.
             var newConfigurationAsString = JsonSerializer.SerializeToString(resourceConfiguration);
             portletConfigurationService.Set(portletId, newConfigurationAsString);
 
@@ -172,7 +184,9 @@
 
         /// <summary>
         /// The mappings are keyed by old workflow id, and each value supplies the replacement id
-        /// and name. Entries whose id is not in the mappings stay as they are.
+        /// and name. Entries whose id is not in the mappings stay as they are. Each entry is looked
+        /// up once, by the id it was stored with, so a replacement id may itself be a key in the
+        /// mappings.
         /// </summary>
         public void SetNewWorkflowIds(int portletId, IReadOnlyDictionary<Guid, Workflow> mappings)
         {
@@ -196,13 +210,6 @@
 
             if (configuration.FlowConfiguration.CreateTask != null
                 && mappings.ContainsKey(configuration.FlowConfiguration.CreateTask.Id))
-            {
-                configuration.FlowConfiguration.CreateTask.Name = mappings[configuration.FlowConfiguration.CreateTask.Id].Name;
-                configuration.FlowConfiguration.CreateTask.Id = mappings[configuration.FlowConfiguration.CreateTask.Id].Id;
-            }
-
-            if (configuration.FlowConfiguration.CreateTask != null
-              && mappings.ContainsKey(configuration.FlowConfiguration.CreateTask.Id))
             {
                 configuration.FlowConfiguration.CreateTask.Name = mappings[configuration.FlowConfiguration.CreateTask.Id].Name;
                 configuration.FlowConfiguration.CreateTask.Id = mappings[configuration.FlowConfiguration.CreateTask.Id].Id;
@@ -251,6 +258,30 @@
             return JsonSerializer.SerializeToString(new ResourceBucketsConfiguration());
         }
 
+        /// <summary>
+        /// Lists the display name of every custom flow in stored order, then the tooltip. The
+        /// tooltip is listed only when its text is non-empty, whether or not there are custom flows.
+        /// </summary>
+        private static IList<TranslatableText> GetTranslatableTexts(ResourceBucketsConfiguration configuration)
+        {
+            var texts = new List<TranslatableText>();
+
+            var customFlows = configuration.FlowConfiguration?.CustomFlows;
+            if (customFlows != null)
+            {
+                foreach (var flow in customFlows)
+                {
+                    texts.Add(new TranslatableText(flow.Code.ToString(), "DisplayName", flow.DisplayName, code => flow.Code = code));
+                }
+            }
+
+            var tooltip = configuration.TooltipConfiguration;
+            if (!string.IsNullOrEmpty(tooltip?.Tooltip))
+                texts.Add(new TranslatableText(tooltip.Code.ToString(), "Tooltip", tooltip.Tooltip, code => tooltip.Code = code));
+
+            return texts;
+        }
+
         public void ValidateModel(int id)
         {
 
